When a G962 block is decoded and one of its entries has an empty element list, decoding stops with a general "empty sequence" error that does not say which entry is at fault. Entries handled before it have already been stored and colored. The failure should name G962 and every empty entry, and leave the cycle and the element colors untouched. The exception type should stay the same.

DecodeG962Function states a precondition that every list in _SyntaxCodeElements holds at least one element, but it relies on First() to enforce it. On an empty list First() throws InvalidOperationException, and its text comes from the framework: it speaks of a sequence, not of G962 or of a dictionary entry. The key that would identify the entry is in lItem at that moment, yet the documentation says the keys are not consulted, so that information is lost.

The timing is the second weakness. The check happens only when the loop reaches the bad entry, and each entry before it can already have filled a parameter. Take a dictionary with "A" holding one recognized element and "B" holding an empty list, enumerated in that order. Today "A" is stored and colored, then "B" throws the general message, and the cycle is left partly filled. With the check in front of the loop, nothing is stored or colored, and the text reads: G962 block cannot be decoded: no syntax element for 'B' (1 of 2 entries). No parameter was stored in the cycle. If "A" is empty too, both keys appear and the count becomes 2 of 2, so one run reveals every faulty entry.

I considered testing for emptiness at the top of the existing loop. That would name the entry, but it would stop at the first one and still leave earlier parameters behind. Skipping empty entries silently is worse, because a machining parameter could go missing without anyone being told. A separate pass before the assignments costs one more walk over a small dictionary and gives a clean refusal. I keep InvalidOperationException, so any code that already catches it should go on working; only the message and the moment of failure differ.

The direct cast stays first and unchanged, so a function of the wrong type still fails with InvalidCastException even when some lists are empty as well. I use Any() on each list because it treats a null list as First() does, with ArgumentNullException, although that now also surfaces before anything is stored. An empty dictionary yields no faulty entries and passes straight through. A block whose lists all hold an element reaches the assignment loop exactly as before. The documentation comment has to change too, since the keys now serve the error message and the precondition is checked explicitly.

A test should pin down the two-entry case: the exception type, the presence of G962 and 'B' in the message, and the absence of any stored value or BlueViolet color for "A". A second case with two empty lists should find both keys in the text, and a third should confirm that a fully populated dictionary still fills the cycle.

@@ -24,15 +24,38 @@
       #region IISOLanguageDecoder Methods
       /// <summary>
       /// Preconditions: _Function must really be a HexaLobeMillingCycle, and every list in
-      /// _SyntaxCodeElements must hold at least one element, because First() throws
-      /// InvalidOperationException on an empty list. Only the first element of each list is read,
-      /// and the dictionary keys are not consulted.
+      /// _SyntaxCodeElements must hold at least one element. Both are checked before anything is
+      /// stored or colored. Only the first element of each list is read, and the dictionary keys
+      /// serve only to name the empty entries in the error message.
       /// </summary>
+      /// <exception cref="InvalidCastException">_Function is of another type.</exception>
+      /// <exception cref="InvalidOperationException">
+      /// One or more lists are empty. The message gives the key of each such entry.
+      /// </exception>
       public void DecodeG962Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
       {
          // A direct cast rather than as, so a function of any other type fails here with
          // InvalidCastException before any parameter is written.
          HexaLobeMillingCycle lHexaLobeMillingCycleFunction = ((HexaLobeMillingCycle)(_Function));
+         // Look for empty entries before assigning, so that a malformed block is refused as a whole
+         // and never leaves a partly filled cycle behind.
+         List<string> lEmptyEntries = new List<string>();
+         foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> lEntry in _SyntaxCodeElements)
+         {
+            if (!lEntry.Value.Any())
+            {
+               lEmptyEntries.Add("'" + lEntry.Key + "'");
+            }
+         }
+         if (lEmptyEntries.Count > 0)
+         {
+            throw new InvalidOperationException(string.Format(
+               "G962 block cannot be decoded: no syntax element for {0} ({1} of {2} entries). No parameter was stored in the cycle.",
+               string.Join(", ", lEmptyEntries.ToArray()),
+               lEmptyEntries.Count,
+               _SyntaxCodeElements.Count));
+         }
+
          //assign values
          foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> lItem in _SyntaxCodeElements)
          {
